The hunt-kill room reads its three named level points exactly once, half a second after entry. If the level is not ready by then, the hero's facing, the camera, the boss and the move target are silently skipped for the whole visit. The same delayed step still runs if the player has already left, so it can act on another scene.

Points that turn up within a few seconds should still take effect, each only once per visit. Leaving must cancel whatever is pending. If the look point never appears, the room's camera should still be set. Levels that are ready in time must behave as now.

On entry the scene asks for the level through LordGuanQia and then hands DelayExecute a single 0.5 second wait, after which GuanqiaTrap runs. That half second is a guess at how long the level takes to make its points available. Nothing in these lines checks the guess, and nothing looks a second time. Whatever GetTrap returns at that moment decides the whole visit.

The cost of a wrong guess is high because each of the three steps sits behind a count check that skips quietly. With no HeroLookPoint in the list, the hero is not turned and the camera is not set. With no BossBornPoint, the boss position is not recorded and the boss is not added, which probably leaves the room with nothing to fight. With no HeroMovePoint, the move target keeps whatever value it had before.

There is a second weakness in the same wait. The callback calls GuanqiaTrap unconditionally, and ExitScene only calls its base version. If the player leaves within the half second, the callback still fires and can turn the hero, move the camera and add a boss while another scene is active. Adding more waits without dealing with this would widen that window, so the two problems have to be solved together.

The simplest alternative is a longer fixed delay. I reject it because it makes every entry slower, including the ones that work today, and it is still a guess. A load-finished event from the level player would be the cleanest signal, but I don't know that HKGuanQiaPlay offers one, and inventing a dependency on it from this class would be wrong. Looking again at short intervals uses only GetTrap and DelayExecute, both of which the scene already relies on.

So the first look stays at 0.5 seconds, and if any point is still unhandled another look follows every 0.25 seconds, up to ten looks in all. The last one falls at 0.5 plus nine times 0.25, which is 2.75 seconds after entry. I want a limit because a level may legitimately lack one of the points, and an endless poll for it would be waste. I also don't want the hero's facing to snap round long after the player has taken control.

Repeating the look means each step has to remember that it is done. Otherwise a level whose HeroMovePoint arrives late would add a new boss on every pass until it turned up. Three booleans, one per point, are enough: a step runs only when its flag is false and its list is non-empty, and it sets the flag as it starts. The steps keep their order within a pass, so when all points are present on the first look the sequence is the present one.

These flags cannot simply start false and be left alone. The scene manager registers one HKScene_LieShaMiShi instance under the scene's name, so the same object probably serves every visit. EnterScene therefore resets all three flags before scheduling the first look; without that, a second visit would find everything marked done and set up nothing.

For cancelling, a plain "is active" boolean is tempting but not sufficient. If the player leaves and comes back within a quarter second, a look left over from the first visit would see the flag true again and run alongside the new visit's own chain. A counter avoids that: EnterScene and ExitScene both increase it, each scheduled look carries the value it was born with, and a look whose value no longer matches returns before touching anything. Since rescheduling happens only after that check, a stale chain ends there.

Take a level where all three points are available at 0.4 seconds. Today the single look at 0.5 seconds handles them all; under the new lines the first look does the same and, seeing three true flags, schedules nothing further. Now take one where HeroLookPoint and HeroMovePoint are ready at 0.4 seconds but BossBornPoint arrives at 0.9. Today the boss step is skipped for good. With the new lines the looks at 0.5 and 0.75 seconds find no boss point, the look at 1.0 records the position and runs the boss step once, and the chain stops.

For leaving, suppose the player enters, making the counter 1, and exits after 0.3 seconds, making it 2. At 0.5 seconds the present callback runs GuanqiaTrap regardless. The new callback compares its own 1 with 2 and returns. If the player enters again at 0.4 seconds, the counter is 3, the old look still does nothing, and the new visit gets its first look at 0.9 seconds on its own terms.

A level that never supplies HeroLookPoint deserves a proper ending too. Today the camera simply stays wherever it was, although setCamera applies a fixed pose and does not need the look point to do it. When the tenth look has passed and the look flag is still false, I call setCamera anyway, without turning the hero. This is a visible difference for such levels, and a wanted one. It must wait until the last look, because earlier the point may still arrive. The comment on setCamera and the header description both claim the opposite today, so both have to be reworded.

Two things still have to be checked outside this class. DelayExecute is now called from inside its own callback, which is fine if it starts an independent wait each time, as it probably does, but not if it keeps only one pending action and clears it afterwards. Cancelling also depends on ExitScene being called when the scene is left, and before EnterScene when the room is entered again. I accept one trade-off: with a late HeroLookPoint the hero may turn after the player has begun to move, but never later than the 2.75 second limit.

A test with a controllable clock and a fake point source should pin down four cases. With all points ready, there is one look and each step runs once. With a late boss point, the boss is added exactly once even if HeroMovePoint never appears. With an exit, or an exit and re-entry, before the first look, the older look has no effect. With no HeroLookPoint at all, the camera is set once at the tenth look and the hero's facing is untouched. A second full visit on the same instance is worth adding, since that is where a forgotten reset would show.

@@ -1,10 +1,12 @@
 /*
  * Sets up the hunt-kill room scene. It loads the UI root and the level whose id HKHuntKillManager
  * holds, then plays the music and puts the hero at the manager's stored position. It also notifies
- * the server and enables position sending. Half a second later, GuanqiaTrap reads three named trap
- * points from the level. HeroLookPoint turns the hero and sets the camera, BossBornPoint records
- * the boss position and adds the boss, and HeroMovePoint records a move target. A point missing
- * from the level just skips its step, so without HeroLookPoint the camera is left unchanged.
+ * the server and enables position sending. From half a second later, GuanqiaTrap looks for three
+ * named trap points in the level. HeroLookPoint turns the hero and sets the camera, BossBornPoint
+ * records the boss position and adds the boss, and HeroMovePoint records a move target. Each step
+ * runs once per visit. Points still missing are looked for again until MaxTrapLooks is reached or
+ * the scene is left. A point that never turns up skips its step, except that the camera is set
+ * after the last look even without HeroLookPoint.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,19 @@
     }
     public static Vector3 lookPoint; //朝向点
 
+    // Seconds from entering to the first look for the trap points, and between later looks.
+    private const float FirstTrapDelay = 0.5f;
+    private const float TrapRetryDelay = 0.25f;
+    // Counts the first look too, so the last one comes 2.75 seconds after entering.
+    private const int MaxTrapLooks = 10;
+
+    // Changes on every enter and exit, so that looks scheduled earlier can tell they are stale.
+    private int entrySerial;
+    // Which trap points have been handled during this visit.
+    private bool lookPointDone;
+    private bool bossPointDone;
+    private bool movePointDone;
+
     public override void EnterScene(string _nextName = null, Action _loadEndEvent = null)
     {
         base.EnterScene(_nextName, _loadEndEvent);
@@ -28,12 +43,11 @@
         HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().LordGuanQia(HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().lieShaAGuanQiaId);
 
         //创建关卡
-        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(0.5f, () =>
-            {
-                // Runs after EnterScene has returned, so the hero has already been placed and the
-                // load-end callback has run.
-                GuanqiaTrap();
-            });
+        entrySerial++;
+        lookPointDone = false;
+        bossPointDone = false;
+        movePointDone = false;
+        ScheduleTrapLook(FirstTrapDelay, entrySerial, 1);
 
 
         //播放关卡音乐
@@ -51,8 +65,42 @@
     }
 
     /// <summary>
-    /// Called only from GuanqiaTrap once the hero faces HeroLookPoint; sets a fixed pose and a
-    /// field of view of 50.
+    /// Waits, then looks for the trap points. Repeats until all three are handled or MaxTrapLooks
+    /// is reached.
+    /// </summary>
+    private void ScheduleTrapLook(float delay, int serial, int look)
+    {
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(delay, () =>
+            {
+                // The scene was left, or entered again, after this look was scheduled.
+                if (serial != entrySerial)
+                {
+                    return;
+                }
+
+                // Runs after EnterScene has returned, so the hero has already been placed and the
+                // load-end callback has run.
+                GuanqiaTrap();
+                if (lookPointDone && bossPointDone && movePointDone)
+                {
+                    return;
+                }
+
+                if (look < MaxTrapLooks)
+                {
+                    ScheduleTrapLook(TrapRetryDelay, serial, look + 1);
+                }
+                else if (!lookPointDone)
+                {
+                    // The hero keeps its facing, but the room still gets its camera.
+                    setCamera();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Called once the hero faces HeroLookPoint, or after the last look if that point never turned
+    /// up; sets a fixed pose and a field of view of 50.
     /// </summary>
     private void setCamera()
     {
@@ -70,6 +118,8 @@
 
     public override void ExitScene()
     {
+        // Cancels any look for the trap points that is still pending.
+        entrySerial++;
         base.ExitScene();
     }
 
@@ -78,8 +128,9 @@
     {
         //获取HeroLookPoint，玩家角色面向
         List<HKTrapItem> items = HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().GetTrap("HeroLookPoint");
-        if (items.Count > 0)
+        if (!lookPointDone && items.Count > 0)
         {
+            lookPointDone = true;
             // Only the first trap of each name is used.
             HKTrapItem trap = items[0];
             lookPoint = trap.transform.position;
@@ -92,8 +143,10 @@
             setCamera();
         }
         items = HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().GetTrap("BossBornPoint");
-        if (items.Count>0)
+        if (!bossPointDone && items.Count>0)
         {
+            // Set first, so that later looks never add a second boss.
+            bossPointDone = true;
             HKTrapItem trap = items[0];
             HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().huntKillRoomABossPos = trap.transform.position;
             //点选怪物 A BOSS
@@ -101,8 +154,9 @@
         }
 
         items = HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().GetTrap("HeroMovePoint");
-        if (items.Count>0)
+        if (!movePointDone && items.Count>0)
         {
+            movePointDone = true;
             HKTrapItem trap=items[0];
             HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().SceneLieShaMovePostion = trap.transform.position;
         }
